Rebalance requests send devices whatever server lists they are given, unchecked. A device told to reconnect elsewhere can get a blank target server. Its low tier can repeat entries, hold blank entries, or list the target server again. Priority maps passed in for bulk rebalancing go to the balancing service unchanged, even when they name no server at all. Devices that are then disconnected have nowhere to go.

Priority tiers should be cleaned before use. A request without a usable target should be refused, so devices are only moved to real servers.

Today ReconnectDeviceToLandanix builds its tier map inline. The high tier is a one-element array holding `server`, the med tier is `Array.Empty<string>()`, and the low tier is `otherServers ?? Array.Empty<string>()`. That map goes straight into `DeviceMuxMsg.CreateDeviceRebalanceMsg`. Nothing looks at the values. A null or empty `server` still produces a high tier of `[null]` or `[""]`. The low tier passes through exactly as given, including duplicates, blank strings and the target server itself.

RunDeviceConnectionRebalancing is a one-liner that hands `priorities` to `_loadBalancingService.BalanceDeviceConnections`. The same weaknesses apply there, plus two more. A map can lack one of the three tier keys entirely, and a map can contain no server at all. In the second case the balancing service probably still disconnects `devicesToDisconnect` devices, and those devices get no usable place to reconnect to.

The cause is that tier handling has no single home. The tier names "high", "med" and "low" appear only as string literals inside one method. Nothing in the file describes what a valid priority map looks like. I want one normalisation step that both paths use, so that "what the device is told" is defined in one place.

The normalisation rules follow from what the tiers mean. A tier is a preference level, so a server should appear in exactly one tier, the highest one it is listed in. Walking the known tiers in order, high then med then low, with a shared `HashSet<string>` of servers already seen does that naturally. The first occurrence wins, and any later repeat is dropped, whether it is in the same tier or a lower one. Null and whitespace-only entries are dropped, since no device can connect to them. A missing or null tier becomes an empty array, so the output always carries all three keys. That matches what ReconnectDeviceToLandanix already sends today, where med is always present and empty.

Keys other than the three known tiers are a judgement call. I do not know what the balancing service does with them, so I pass them on unchanged rather than dropping or rewriting them. That keeps the change limited to the tiers this file itself knows about. For comparison I use `StringComparer.Ordinal`. The entries are opaque server identifiers here, and folding case could merge two entries that the rest of the program treats as different.

For the single-device path I considered normalising only the low tier by hand. The file itself suggests that, since the high tier is always exactly `server`. But building the map with high and low and then running it through the same helper is shorter. It also guarantees the single-device message and the bulk path follow identical rules. The med tier comes back empty from the helper, as it does today.

A blank `server` needs a different answer than a blank low-tier entry. Without a target there is nothing meaningful to rebalance to. So the method logs an error and returns before it looks up the device or sends anything. The method's contract already allows silent returns, for example when the device is not found. The returned task still completes normally, so callers see no new failure mode.

On the bulk path, a map with no server in any entry is refused the same way. I log a warning naming the count and return `Task.CompletedTask` instead of calling the balancing service. The check runs over all values of the normalised map, including unrecognised keys. That way a caller using only extra keys is not suddenly blocked.

Two smaller changes belong to the same purpose. The literal `10000` timeout gets a named constant next to the tier names, and the comment keeps calling it the timeout argument without guessing a unit. The early return on a null reply gains a warning. A rebalance the device never acknowledged currently leaves no trace, and with the new refusals in place it helps to tell "refused" apart from "unanswered". The tier-example comment in ReconnectDeviceToLandanix becomes wrong, so I rewrite it with an example that shows the filtering. The file header gets a sentence saying tiers are cleaned before use.

Take the single-device path with server "A" and otherServers ["B", "A", "", "C", "B"]. Today the device receives high ["A"], med [], low ["B", "A", "", "C", "B"]. With the new lines it receives high ["A"], med [], low ["B", "C"]. With server "" the method today sends high [""]. With the new lines it logs the missing target and returns without contacting the device.

Now the bulk path with priorities {high: ["A"], low: ["A", "B"]}. Today that map goes to the balancing service as is. With the new lines the service receives {high: ["A"], med: [], low: ["B"]}. With {high: [], low: [" "]} the service is called today. With the new lines nothing is balanced and a warning is logged.

Some things stay as they are. The interface signatures do not change, so the registration in ContainerExtensions, which binds this class as the singleton `IXASServerCommands`, keeps working. The message keys sent to devices stay "high", "med" and "low", now held in constants, so the device protocol is untouched. The order within a tier is preserved, because entries are appended in input order, and a null `otherServers` still yields an empty low tier. The try/catch in ReconnectDeviceToLandanix and the cleanup-then-disconnect sequence are not touched.

There is an edge case with the caller's dictionary comparer. If the caller supplies a dictionary with a case-insensitive comparer and a key such as "HIGH", `TryGetValue("high")` finds it. The pass-through loop would then copy "HIGH" as well, because the new dictionary uses the default comparer. I accept that, because callers probably use the lowercase keys the device message uses.

A test should pin down several things. Order is preserved inside a tier. A server listed in high and low appears only in high. Duplicates within a tier collapse to the first occurrence. Null and whitespace entries vanish. Missing tiers come back as empty arrays, and unknown keys survive unchanged. On the bulk path, an empty or all-blank map must not reach `BalanceDeviceConnections`, and a map with one real server must. On the single-device path, a blank `server` must not trigger `SendRequestAsync`.

@@ -1,6 +1,9 @@
 /*
  * Handles the server-to-server commands in IXASServerCommands: it reports the connected device
  * count, tells a device to reconnect to chat or to rebalance onto another server, registers a
+ * connecting XDS client, and forwards profile and live-view notifications. Rebalance priority
+ * tiers are cleaned before use: blank entries and repeats are dropped and each server keeps only
+ * its highest tier. A request that names no usable server is refused. It also registers a
  * connecting XDS client, and forwards profile and live-view notifications. Devices are found
  * through the static DeviceContextManager and reached through their Connection. Registration
  * validates the caller's signature, records the caller with XdsMasterServerSelector and, when a
@@ -32,6 +35,15 @@
     private readonly IDeviceContextManager _deviceContextManager;
     private readonly IConnectionValidator _commConnectionValidator;
 
+    // Priority tier keys understood by devices in a rebalance message, highest first.
+    private const string HighPriorityTier = "high";
+    private const string MediumPriorityTier = "med";
+    private const string LowPriorityTier = "low";
+    private static readonly string[] PriorityTiers = { HighPriorityTier, MediumPriorityTier, LowPriorityTier };
+
+    // Timeout argument passed when waiting for a device to answer a rebalance request.
+    private const int RebalanceReplyTimeout = 10000;
+
     public LANDANIXServerCommandsHandler(IDeviceConfigurationService deviceConfigService,
         IDeviceBalancingService deviceBalancingService, IInterMellerexServerManager interMellerexServerManager,
         IMellerexServerIdProvider mellerexServerIdProvider,
@@ -82,6 +94,12 @@
 
     public async Task ReconnectDeviceToLandanix(string deviceId, string server, string[] otherServers)
     {
+        if (string.IsNullOrWhiteSpace(server))
+        {
+            _logger.LogError("ReconnectDeviceToLandanix(): no target server given, Device: [{DeviceId}]", deviceId);
+            return;
+        }
+
         try
         {
             var device = DeviceContextManager.FromDeviceId(deviceId);
@@ -91,20 +109,22 @@
             }
 
             // There are three priority tiers: the target server alone is high, med is empty, and
-            // the other servers are low. For server A and others [B, C] this gives high [A], med
-            // [], low [B, C]. A null otherServers becomes an empty low tier.
-            var priorities = new Dictionary<string, string[]>
-            {
-                {"high", new[]{server}},
-                {"med", Array.Empty<string>()},
-                {"low", otherServers ?? Array.Empty<string>()},
-            };
+            // the other servers are low. Blank entries, repeats and the target server itself are
+            // dropped from the low tier, so for server A and others [B, A, C, B] this gives high
+            // [A], med [], low [B, C]. A null otherServers becomes an empty low tier.
+            var priorities = NormalizePriorities(new Dictionary<string, string[]>
+            {
+                {HighPriorityTier, new[]{server}},
+                {LowPriorityTier, otherServers ?? Array.Empty<string>()},
+            });
             var messageToDevice = DeviceMuxMsg.CreateDeviceRebalanceMsg(priorities);
-            // Waits for the device's reply, with 10000 passed as the timeout argument. A null
-            // result returns early and leaves the device connected with its context untouched.
-            var result = await device.Connection.SendRequestAsync(messageToDevice, 10000);
+            // Waits for the device's reply, with RebalanceReplyTimeout passed as the timeout
+            // argument. A null result is logged, returns early and leaves the device connected
+            // with its context untouched.
+            var result = await device.Connection.SendRequestAsync(messageToDevice, RebalanceReplyTimeout);
             if (result == null)
             {
+                _logger.LogWarning("ReconnectDeviceToLandanix(): no reply from device [{DeviceId}], keeping connection", deviceId);
                 return;
             }
 
@@ -120,9 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// Cleans the priority tiers before handing them to the balancing service: blank entries and
+    /// repeats are dropped, a server keeps only its highest tier, and missing high/med/low tiers
+    /// become empty. When no entry names any server, nothing is balanced, since the disconnected
+    /// devices would have no server to move to.
+    /// </summary>
     public Task RunDeviceConnectionRebalancing(int devicesToDisconnect, Dictionary<string, string[]> priorities)
     {
-        return _loadBalancingService.BalanceDeviceConnections(devicesToDisconnect, priorities);
+        var normalizedPriorities = NormalizePriorities(priorities);
+        if (!HasAnyServer(normalizedPriorities))
+        {
+            _logger.LogWarning(
+                "RunDeviceConnectionRebalancing(): no target servers given, {DeviceCount} device(s) not rebalanced",
+                devicesToDisconnect);
+            return Task.CompletedTask;
+        }
+
+        return _loadBalancingService.BalanceDeviceConnections(devicesToDisconnect, normalizedPriorities);
     }
 
     /// <summary>
@@ -184,4 +219,63 @@
         var liveViewService = Container.GetService<Services.LiveViewService>();
         ((ILiveViewLandanixService)liveViewService).OnConnectXDSToLANDANIX();
     }
+
+    /// <summary>
+    /// Returns a new map holding the high, med and low tiers in that order of precedence. Null and
+    /// blank entries are dropped and a server listed more than once is kept only at its first,
+    /// highest place; a missing or null tier becomes empty. Other keys are passed on unchanged.
+    /// </summary>
+    private static Dictionary<string, string[]> NormalizePriorities(IDictionary<string, string[]> priorities)
+    {
+        var normalized = new Dictionary<string, string[]>();
+        var seenServers = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var tier in PriorityTiers)
+        {
+            var servers = new List<string>();
+            if (priorities != null && priorities.TryGetValue(tier, out var tierServers) && tierServers != null)
+            {
+                foreach (var tierServer in tierServers)
+                {
+                    if (!string.IsNullOrWhiteSpace(tierServer) && seenServers.Add(tierServer))
+                    {
+                        servers.Add(tierServer);
+                    }
+                }
+            }
+            normalized[tier] = servers.ToArray();
+        }
+
+        if (priorities != null)
+        {
+            foreach (var entry in priorities)
+            {
+                if (!normalized.ContainsKey(entry.Key))
+                {
+                    normalized[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        return normalized;
+    }
+
+    private static bool HasAnyServer(Dictionary<string, string[]> priorities)
+    {
+        foreach (var servers in priorities.Values)
+        {
+            if (servers == null)
+            {
+                continue;
+            }
+            foreach (var server in servers)
+            {
+                if (!string.IsNullOrWhiteSpace(server))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
